Setting a cookie from header text is clumsy for callers today. Both ways of doing it, with or without a first-party URI, accept the text only as a UTF-8 string handle. A caller holding an ordinary .NET string such as "id=42; Path=/" must therefore build a handle, pass it and dispose of it, just to hand over a few bytes that the jar parses and does not keep.

Callers should be able to pass the header text as a plain string to both calls. It must be marshalled as UTF-8, and the existing handle-based forms must keep working unchanged.

The class is a flat set of static native bindings for the cookie jar. Setting a cookie from text goes through two of them. SetCookie takes the jar pointer, a UriHandle and a GLib.Internal.NonNullableUtf8StringHandle. SetCookieWithFirstParty takes the same plus a second UriHandle for the first party, placed before the text. The summary on SetCookie says the cookie is taken "as header text rather than as a cookie handle". Text, though, is the one thing a managed caller usually has as a plain string, and the only accepted form is a handle.

A string handle makes sense where ownership has to be tracked. GetCookies, for example, returns a NullableUtf8StringOwnedHandle because the native side hands back memory that must be freed. The input side of set_cookie is different. The jar parses the header during the call and keeps no pointer to the caller's buffer. All a handle adds there is an allocation, a copy and a dispose that the caller must remember to write.

The change I want is an overload of each of the two setters whose last parameter is a string marked [MarshalAs(UnmanagedType.LPUTF8Str)], bound to the same entry points. The interop marshaller then makes a temporary UTF-8, NUL-terminated copy, passes its address and frees it after the native call returns. That matches the borrowed, transfer-none use of the argument. The jar pointer and the URI handles stay exactly as they are, so the new overloads differ from the existing ones only in the type of the text argument.

The code also suggests some alternatives. I could replace the handle parameter with a string outright, but that would break every caller that already builds a handle, and the handle form remains useful when the text is already in native memory. I could add a managed helper method that creates the handle, calls the extern and disposes it. That is more code doing by hand what the marshaller already does, and it would be the first non-extern member in a class that is otherwise pure bindings. A second DllImport per function keeps the file's style: one attribute naming the library and entry point, one public static extern line.

I leave the other string-related bindings alone. GetCookies returns an owned nullable string, and a plain string return would make the marshaller free the result with the wrong allocator or leak it. That is not part of this task. The cookie-handle and URI-handle parameters elsewhere are also out of scope; the request is only about header text going in.

The header comment at the top describes how values travel: the jar as a raw pointer, cookies and URIs as handles. Once the text can also arrive as a plain string, that description is incomplete, so I extend it with a sentence saying the header text may be a string handle or a plain string, copied to UTF-8 for the duration of the call. Each new overload gets a short summary in the same style as the existing ones. That summary says it mirrors the handle form, that the copy lives only for the call, and that null is not allowed, because the native parameter is non-nullable just like the handle type says.

There are a few edge cases. A null string would be marshalled as a NULL pointer, which the C side does not expect, so the documentation has to make the non-null requirement plain. Non-ASCII characters in a cookie value are encoded as UTF-8, the same encoding the handle type carries, so the bytes the jar sees are identical whichever overload is used. An embedded NUL character would cut the text short at the native side; with a handle that case would be similarly truncated, so nothing new goes wrong there. A caller passing the literal null to the setter would now get an ambiguity error between the handle overload and the string overload. Passing null is already wrong for a non-nullable parameter, and typed variables resolve without trouble, so I accept that.

For example, take a jar and a UriHandle for an http URI and the text "id=42; Path=/". Today the caller must wrap the text in a NonNullableUtf8StringHandle before calling SetCookie, or the call does not compile. With the new overload, SetCookie(jar, uri, "id=42; Path=/") compiles and sends exactly the same bytes to soup_cookie_jar_set_cookie. A following GetCookies(jar, uri, true) is expected to give back "id=42" in both cases. The same holds for SetCookieWithFirstParty with a first-party UriHandle in its usual place between the request URI and the text.

A test should set a cookie through each string overload and read it back through GetCookies for the same URI, checking the value. A second case should use a value with a non-ASCII character and confirm it round-trips unchanged, which pins down the UTF-8 marshalling. It is worth keeping a test that still calls the handle-based overloads, to show that existing callers resolve to them exactly as before.

@@ -2,7 +2,8 @@
  * Static bindings to the native cookie jar: creating one, adding, setting, deleting and listing
  * cookies, reading the cookie string for a URI, and the accept policy. The jar always travels as a
  * raw pointer, while cookies and URIs pass as handles, so owned and unowned cookie handles are
- * accepted alike.
+ * accepted alike. Cookie header text for setting cookies may be given as a string handle or as a
+ * plain string, which is marshalled to a temporary UTF-8 copy for the duration of the call.
  */
 namespace Soup.Internal
 {
@@ -74,7 +75,22 @@
 		[DllImport("Soup", EntryPoint = "soup_cookie_jar_set_cookie")]
 		public static extern void SetCookie(IntPtr jar, GLib.Internal.UriHandle uri, GLib.Internal.NonNullableUtf8StringHandle cookie);
 
+		/// <summary>
+		/// Same as SetCookie with a string handle, but takes the header text as a plain string.
+		/// The text is copied to UTF-8 for the duration of the call only, as the jar parses it and
+		/// keeps no reference. It must not be null, since the native side requires a header.
+		/// </summary>
+		[DllImport("Soup", EntryPoint = "soup_cookie_jar_set_cookie")]
+		public static extern void SetCookie(IntPtr jar, GLib.Internal.UriHandle uri, [MarshalAs(UnmanagedType.LPUTF8Str)] string cookie);
+
 		[DllImport("Soup", EntryPoint = "soup_cookie_jar_set_cookie_with_first_party")]
 		public static extern void SetCookieWithFirstParty(IntPtr jar, GLib.Internal.UriHandle uri, GLib.Internal.UriHandle firstParty, GLib.Internal.NonNullableUtf8StringHandle cookie);
+
+		/// <summary>
+		/// Same as SetCookieWithFirstParty with a string handle, but takes the header text as a
+		/// plain string, copied to UTF-8 for the duration of the call only. It must not be null.
+		/// </summary>
+		[DllImport("Soup", EntryPoint = "soup_cookie_jar_set_cookie_with_first_party")]
+		public static extern void SetCookieWithFirstParty(IntPtr jar, GLib.Internal.UriHandle uri, GLib.Internal.UriHandle firstParty, [MarshalAs(UnmanagedType.LPUTF8Str)] string cookie);
 	}
 }
